When the sign-in lookup gets a row with a bad integer value, the failure is a bare conversion error that does not say which column is at fault, and any further bad column stays hidden until the first is repaired. A role ID above 32767 is refused outright, although the login object stores it as an int. The reader is also closed only after a fully successful read.

Please make such a row fail with a single DataException naming the procedure and every unusable integer column, accept role IDs across the full int range, and always close the reader. Good rows and the null result for no match stay as they are.

The row handling in GetUserDetails converts four integer columns one after another: UserID, RoleID, SessionID and IsLock. Each conversion is a direct call to Convert on the raw column value, so when one fails the exception comes straight from the framework. It says something about a cast or an overflow and nothing about the column. The existing comments already admit the weak spots: RoleID can overflow, and SessionID and IsLock must be non-null numbers. That knowledge sits in the source, where whoever is looking at a failed sign-in is unlikely to find it.

The second half of the problem is that the first failure ends the read. Suppose the procedure returns a row where SessionID and IsLock are both database nulls. Today Convert.ToInt32 on SessionID throws InvalidCastException and IsLock is never looked at. Someone repairs SessionID, tries again, and meets what looks like the same error, now caused by IsLock. For a fault that lives in the procedure or its data, it is far more useful to hear about all the bad columns at once.

RoleID has a separate defect that belongs to the same reading step. It goes through Convert.ToInt16 and is then stored in an int property, as the comment beside it says. The narrow conversion protects nothing; it only lowers the ceiling. A role ID of 40000 is a perfectly good int, yet it throws OverflowException because the limit of a short is 32767. Reading it as a 32-bit value like its three neighbours removes that limit, and every value that passes today gives the same number afterwards.

The reader is closed on one path only, as the last statement inside the branch for a matching row. If no row matches, or if any conversion throws, the close is skipped. The type is DataTableReader, which works over tables in memory, so I don't expect a held connection behind this, and I don't want to overstate it. Still, once I am deliberately raising an exception from the middle of the read, closing on success alone is the wrong shape. The method already has an empty finally block, which is the natural home for it.

For the design, I move the mapping of one row into its own private method, ReadUserLogin, and leave GetUserDetails to run the lookup and decide between a login and null. The mapper owns a list of problems. Every integer column goes through a small helper, ReadInteger, which either returns the value or adds a short description to that list and returns zero. After the last column the mapper checks the list and, if anything is in it, throws one DataException. The zeros never reach a caller, because the half-filled object is dropped when the exception is thrown.

I considered wrapping each conversion in a try block that rethrows with the column name. That would cure the anonymous message but still stop at the first bad column, so the repair-and-retry loop would remain. I also considered falling back to a default for a null SessionID or IsLock. I reject that: a sign-in record with an invented lock state or session number is worse than a clear failure, and nothing in these lines says what a null there ought to mean. The present code refuses such a row, and it should go on refusing it.

DataException fits because the fault is in the returned data, and it comes from System.Data, the same library that supplies the reader. It does change the exception type for these rows: callers used to get InvalidCastException, OverflowException or FormatException depending on the fault. The catch block in GetUserDetails simply rethrows, so the new type goes straight out. A caller that catches Exception notices only the better message. One that catches a specific conversion type would need to be updated, and that still has to be checked across the program, though I think it is unlikely.

Two inputs show the difference. With RoleID 40000 and everything else in order, the present lines throw OverflowException at the Convert.ToInt16 call; the new lines return a UserLogin whose RoleID is 40000. With SessionID and IsLock both null, the present lines throw InvalidCastException for SessionID without naming it. The new lines throw a DataException whose text is the procedure name followed by "returned unusable sign-in data: SessionID is null; IsLock is null."

The helper separates the kinds of fault because they point to different repairs. A database null is tested for first and reported as null. OverflowException becomes a remark about the 32-bit range, so a RoleID of 3000000000 is still refused, but by name. FormatException means the column holds text that is not a whole number. InvalidCastException covers types with no integer conversion, such as a date, and there I report the type name. I keep Convert.ToInt32 itself rather than a stricter cast, so a bit column for IsLock or a small integer type for UserID converts exactly as it does now.

A column that is missing from the result altogether is a different matter. The helper fetches the value from the reader before entering its try block, so the exception the reader raises for an unknown column name passes through untouched instead of being folded into the list. One consequence is an ordering detail: because a bad integer no longer stops the read at once, a row that has both a bad UserID and a missing later column now surfaces the missing column first. That seems right to me, since a wrong result shape is the more basic fault.

The text columns keep their plain ToString calls. A database null there becomes an empty string today and continues to do so, and they never add to the problem list. Only the first row is read, as the comment above the branch states, and when there is none the result is still null because the mapper is not called. In the finally block the close is guarded by a null check on the reader, which means the local must start as null; otherwise the compiler would reject its use there, and a lookup that fails before producing a reader must not be masked by a second exception.

The comment at the top of the source describes what GetUserDetails returns, so it needs a sentence on the new failure. The two inline comments about the 16-bit range and the non-null requirement stop being accurate and go away with the lines they describe. The list needs System.Collections.Generic among the imports, and I pass an array to string.Join so that it compiles on older framework versions too.

Tests should pin the mapping through rows built in a DataTable. A good row fills all eight properties. RoleID values of 32767, 32768 and 40000 all come through unchanged. Two null integer columns give one DataException that mentions both, in column order, and text such as "abc" in UserID is reported under that name. A bit column for IsLock should still give 1 for true. An empty table should give null, and in each case the reader should end up closed, including the case where the mapping throws. The helpers are private, so these cases probably have to go through GetUserDetails with a test procedure behind it.

@@ -1,9 +1,11 @@
 /*
  * Handles sign-in data through stored procedures. GetUserDetails looks a user up by login name and
- * password and returns a filled UserLogin, or null when no row matches. UpdatePassword and
+ * password and returns a filled UserLogin, or null when no row matches. A row whose integer columns
+ * cannot be read raises one DataException that names every such column. UpdatePassword and
  * UpdateLogoutInfo each send their values to one procedure and return nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Daltara;
@@ -30,7 +32,7 @@
         {
             string SPName = "";
             ParameterList SQLParam = new ParameterList();
-            DataTableReader dr;
+            DataTableReader dr = null;
             UserLogin oBOUser = null;
 
             try
@@ -46,20 +48,7 @@
                 // Only the first matching row is used; with no match the method returns null.
                 if (dr.Read())
                 {
-                    oBOUser = new UserLogin();
-
-                    oBOUser.UserID = Convert.ToInt32(dr["UserID"]);
-                    oBOUser.LoginName = dr["LoginName"].ToString();
-                    oBOUser.Username = dr["Username"].ToString();
-                    // RoleID passes through Convert.ToInt16, so a value outside the 16-bit range
-                    // throws OverflowException before being stored in the int property.
-                    oBOUser.RoleID = Convert.ToInt16(dr["RoleID"]);
-                    oBOUser.RoleName = dr["RoleName"].ToString();
-                    oBOUser.FYearTag = dr["FYearTag"].ToString();
-                    // SessionID and IsLock must be non-null numeric values for Convert.ToInt32.
-                    oBOUser.SessionID = Convert.ToInt32(dr["SessionID"]);
-                    oBOUser.IsLock = Convert.ToInt32(dr["IsLock"]);
-                    dr.Close();
+                    oBOUser = ReadUserLogin(dr, SPName);
                 }
                 return oBOUser;
 
@@ -70,7 +59,36 @@
             }
             finally
             {
+                if (dr != null)
+                {
+                    dr.Close();
+                }
             }
+        }
+
+        // Fills a UserLogin from the current row. Every integer column is tried before giving up, so
+        // one DataException lists all the columns that the procedure returned badly.
+        private static UserLogin ReadUserLogin(DataTableReader dr, string SPName)
+        {
+            UserLogin oBOUser = new UserLogin();
+            List<string> problems = new List<string>();
+
+            oBOUser.UserID = ReadInteger(dr, "UserID", problems);
+            oBOUser.LoginName = dr["LoginName"].ToString();
+            oBOUser.Username = dr["Username"].ToString();
+            oBOUser.RoleID = ReadInteger(dr, "RoleID", problems);
+            oBOUser.RoleName = dr["RoleName"].ToString();
+            oBOUser.FYearTag = dr["FYearTag"].ToString();
+            oBOUser.SessionID = ReadInteger(dr, "SessionID", problems);
+            oBOUser.IsLock = ReadInteger(dr, "IsLock", problems);
+
+            if (problems.Count > 0)
+            {
+                throw new DataException(SPName + " returned unusable sign-in data: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+
+            return oBOUser;
         }
 
         public void UpdatePassword(int loginID, string password)
@@ -122,5 +140,41 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns the column as an int. A value that cannot be converted is described in problems
+        // and read as 0; the caller must check the list before using the result.
+        private static int ReadInteger(DataTableReader dr, string columnName, List<string> problems)
+        {
+            // Fetched outside the try block: a missing column keeps the reader's own exception.
+            object value = dr[columnName];
+
+            if (value == DBNull.Value)
+            {
+                problems.Add(columnName + " is null");
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                problems.Add(columnName + " is outside the 32-bit integer range");
+            }
+            catch (FormatException)
+            {
+                problems.Add(columnName + " is text that is not a whole number");
+            }
+            catch (InvalidCastException)
+            {
+                problems.Add(columnName + " has the non-integer type " + value.GetType().Name);
+            }
+            return 0;
+        }
+
+        #endregion
     }
 }
